In the report title translation window, clearing a title deletes its translation at once, so a stray keystroke in the grid loses somebody's work. The user should be asked first, seeing which title and language are affected, and declining should leave the stored translation in place.

When a finished edit leaves `tytulRaportu` empty, the handler goes straight to `UsunTlumaczenieTytulu`. Nothing stands between clearing a cell and losing the stored translation; the only dialog on that path reports a failed removal. Clearing a cell is easy to do by accident, and the old wording then has to be typed again from memory.

I want a yes/no question just before the removal call. The text to show is already at hand: `staryTekst` holds what the cell contained before the edit, and `Jezyk` gives the language. A plain `MessageBox` with the form as owner is enough, and I make No the default button, because Enter is a likely way to finish a cell and a second press should not confirm the loss. Putting the condition inside the existing `try` leaves the error handling as it is. Asking on every save as well would only get in the way, since a changed title can simply be corrected.

Take the language DE and a cell holding "Personalliste" that the user empties. Today the translation is removed without a word. With the question in place the user reads `Czy usunąć tłumaczenie tytułu "Personalliste" (DE)?`; Yes removes it as before, and No skips the call. The comment there says the grid is reloaded either way, so after No the stored title should come back into the cell by the same route as after a failed removal. If the user changes the cell to "Personal", the title is not empty, so no question appears.

A title of a single space is not empty under `string.IsNullOrEmpty`, so it still counts as a title to save, and I leave that alone. The comments that describe an emptied title need to mention the confirmation. A check should pin down that No never reaches `UsunTlumaczenieTytulu` and that the old title is back in the grid afterwards, that Yes calls it once, and that a failing removal still shows the error dialog.

@@ -2,8 +2,8 @@
  * Lets the user edit translations of report titles into a non-Polish language. Load fills the
  * language combo from CntrlXJezyki; choosing a language reloads the KPRaportyTytulyJez rows
  * through cntrl into dsTlumacz and raises ZmianaJezyka. Each finished grid edit is saved, or
- * deleted when the title is empty, and the grid is then reloaded. Jezyk holds any value set before
- * the form is created until Load applies it.
+ * deleted when the title is empty and the user confirms it; the grid is then reloaded. Jezyk holds
+ * any value set before the form is created until Load applies it.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +176,17 @@
 
 		private string staryTekst = "";
 
+		/// <summary>
+		/// Asks before a translation is removed. No is the default button, so a stray Enter keeps
+		/// the translation.
+		/// </summary>
+		private bool PotwierdzUsuniecie(string tytul)
+		{
+			string pytanie = string.Format("Czy usunąć tłumaczenie tytułu \"{0}\" ({1})?", tytul, this.Jezyk);
+			return MessageBox.Show(this, pytanie, "Usuwanie tłumaczenia", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void dgFunkcjeJez_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			// A cell left unchanged causes no save or delete. A null or DBNull cell reads as empty
@@ -184,13 +195,15 @@
 			{
 				DSTlumacz.KPRaportyTytulyJezRow wiersz = (DSTlumacz.KPRaportyTytulyJezRow)((DataRowView) dgFunkcjeJez.Rows[e.Row].DataSource).Row;
 				KPRaportyTytulyJez funkcjeJez = KPRaportyTytulyJez.DataRow2KPRaportyTytulyJez(wiersz);
-				// An emptied title removes the translation; any other title is saved. A failure is
-				// shown in a dialog, and the grid is reloaded either way.
+				// An emptied title removes the translation once the user confirms; any other title
+				// is saved. A failure is shown in a dialog. The grid is reloaded either way, which
+				// also brings back a title whose removal was declined.
 				if (string.IsNullOrEmpty(funkcjeJez.tytulRaportu))
 				{
 					try
 					{
-						this.cntrl.UsunTlumaczenieTytulu(funkcjeJez);
+						if (PotwierdzUsuniecie(staryTekst))
+							this.cntrl.UsunTlumaczenieTytulu(funkcjeJez);
 					}
 					catch (Exception ex)
 					{
